The menu page's layout code repeats itself heavily. Every style is spelled out one setter at a time with the same boilerplate. The title and sublabel text styles duplicate four of their six setters. The sublabel bounds are typed twice, once for the sublabel style and once for the sub-layout style. The notification and pre-alarm tiles are assembled from the same four-step icon/label/icon/label sequence.

A tweak to the shared text look, or to the sublabel position, currently has to be made in several places, and those copies can drift apart. Please consolidate this so each shared piece is defined once. The resulting styles, resources and visual tree must stay exactly as they are.

The first part of InitializeComponent registers five styles: an implicit one for ToggleButton, and keyed ones named MenuIcon, MenuLabel, MenuSubLayout and MenuSublabel. Each is built by creating a Style and then calling Setters.Add with an object initializer of the form new Setter { Property = ..., Value = ... }, once per setter. That is roughly twenty nearly identical lines whose only differing parts are a property and a value. The actual content of each style is buried in that repetition.

Two of these styles are almost the same. MenuLabel and MenuSublabel both set the font family to the BoldFont resource, both set the AbsoluteLayout flags to PositionProportional | WidthProportional, and both set the text colour to white and the vertical text alignment to Center. They differ only in layout bounds and font size. MenuLabel uses Rectangle(1, 0.25, 0.8, 50) at size 27, and MenuSublabel uses Rectangle(1, 0.7, 0.8, 30) at size 17. In addition, MenuSubLayout repeats both the same flags combination and the exact same Rectangle(1, 0.7, 0.8, 30) as MenuSublabel. A sublabel laid directly in a tile and a horizontal sub-layout of labels in another tile are meant to sit in the same slot. Nothing ties them together except that someone typed the same four numbers twice.

Further down, the notification tile and the pre-alarm tile each build a sub-layout the same way. They call CreateSubLayout with menuSubLayout, then add a small icon, a bound sublabel, a second small icon and a second bound sublabel. Only the two image names and the two binding paths change. The notification tile uses entry_white with CurrentNotificationProfile, then exit_white with CurrentNotificationProfileSending. The pre-alarm tile uses menu_pre_alarm_setting_fall with CurrentManDownPreAlarm, then menu_pre_alarm_setting_manual with CurrentManualPreAlarm.

For the styles I want two small static helpers. Set turns a property and a value into a Setter. CreateStyle takes a target type and a params array of setters, creates the Style and adds them in the order given. Each style then becomes a single expression listing its setters. On top of those, CreateMenuTextStyle takes the font family, the bounds and the font size, and produces the Label style with all six setters. It keeps the same order the existing code uses: font family, flags, bounds, font size, text colour, vertical alignment. MenuLabel and MenuSublabel both come from that helper, so the shared look lives in one place.

The flags combination and the sublabel bounds become named members. The flags are an enum value, so a private const works. Rectangle is a struct, so a private static readonly field is right for the bounds. Because Rectangle is a value type, every Setter that uses it still gets its own boxed copy. Nothing is shared by reference that could be mutated through one style and show up in another. MenuSubLayout and MenuSublabel both read the same field, so they can no longer disagree.

I considered making MenuSublabel a BasedOn style of MenuLabel. That would cut the text setters without a helper, but it changes what the resource actually is. MenuSublabel would become a derived style with two setters instead of a flat one with six, and anything that inspects its Setters collection would see something different. The task is to keep the resources identical, so a factory that produces two independent flat styles is the safer consolidation. Implicit styles play no part here either: every label gets its style assigned explicitly through CreateTitle or CreateBoundSublabel, and I do not want to change that.

For the paired sub-layouts I add an instance method, CreatePairedSubLayout. It takes the layout style, the label style and the two icon/path pairs, calls CreateSubLayout, adds the four children in the current order and returns the layout. It has to be an instance method because CreateBoundSublabel is one. That is probably because Bind needs nothing from the instance but was written that way, and I am not going to change CreateBoundSublabel's shape in this work.

I keep notificationLayout and preAlarmLayout as locals assigned before the CreateMenuRow call, instead of inlining the helper as an argument. C# evaluates arguments left to right, so inlining would move the sub-layout's bindings after CreateIcon and CreateTitle for that row. Probably nothing depends on the exact order in which bindings are created, but keeping the locals means the order of Bind calls stays exactly what it is today. That makes the change purely structural.

Nothing else in the file needs to move. CreateToggleButton, CreateMenuRow, CreateIcon, CreateSmallIcon, CreateTitle, Bind and ValueTargetProvider are untouched. The public members GetBluetoothSubLabel, GetHeaderLabel and the static BluetoothSubLabel keep their names and behaviour. The page is constructed from HomePage with new MenuPage(), and its constructor calls InitializeComponent. Both keep working because InitializeComponent's signature and effects are unchanged. The new helpers and fields are private, so no other file can come to depend on them.

The resource keys and registration stay as they are. Resources.Add is still called with the implicit ToggleButton style first, then "MenuIcon", "MenuLabel", "MenuSubLayout" and "MenuSublabel", in that order. The menuIcon, menuLabel, menuSubLayout and menuSublabel locals still exist, because the rest of InitializeComponent passes them to CreateIcon, CreateTitle, CreateSubLayout and CreateBoundSublabel. The boldFont lookup from Application.Current.Resources happens once, as before, and is passed into both text-style calls.

Take MenuSublabel as an example. Today it holds six setters: FontFamily set to the BoldFont value, LayoutFlags set to PositionProportional | WidthProportional, LayoutBounds set to (1, 0.7, 0.8, 30), FontSize set to 17d, TextColor set to white and VerticalTextAlignment set to Center. After the change, CreateMenuTextStyle(boldFont, SublabelBounds, 17d) yields exactly those six setters with those values, in that order. The font size still arrives as a boxed double, since the parameter is typed double. For MenuSubLayout, both before and after, there are two setters: the same flags and the same (1, 0.7, 0.8, 30) bounds.

For the notification tile, the horizontal StackLayout currently has the MenuSubLayout style and four children. They are an image entry_white at 20 by 20, a label bound to CurrentNotificationProfile with MenuSublabel, an image exit_white at 20 by 20, and a label bound to CurrentNotificationProfileSending with MenuSublabel. CreatePairedSubLayout(menuSubLayout, menuSublabel, "entry_white", "CurrentNotificationProfile", "exit_white", "CurrentNotificationProfileSending") produces the same four children, in the same order, with the same styles.

One edge case is the params array in CreateStyle. An empty call would simply yield a style with no setters, which is harmless. No call site passes null, and a null array would throw in the foreach just as a bad setter would today. The other thing to watch is the enum const: the flags value must be boxed as AbsoluteLayoutFlags, not as int, or the bindable property would reject it. A const of enum type passed through an object parameter boxes as the enum, so this holds.

A test should build the page and check that Resources holds the four keyed styles plus the implicit ToggleButton style. It should compare each style's setters, property and value in order, against the values listed above, with particular attention to MenuLabel at 27 and (1, 0.25, 0.8, 50), and to MenuSublabel and MenuSubLayout sharing (1, 0.7, 0.8, 30). It should also walk the second and sixth tiles and assert the child types, image sources and binding paths of their sub-layouts. Finally, it should check that BluetoothSubLabel is still the label inside the Bluetooth tile.

@@ -20,6 +20,9 @@
     {
         Label headerLabel = null;
 
+        private const AbsoluteLayoutFlags MenuTextLayoutFlags = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional;
+        private static readonly Rectangle SublabelBounds = new Rectangle(1, 0.7, 0.8, 30);
+
         /// <summary>
         /// Static, so all MenuPage instances share it; it is null until InitializeComponent first
         /// runs, and each later call replaces it.
@@ -33,39 +36,27 @@
         {
             BackgroundColor = Color.White;
 
-            var toggleButtonStyle = new Style(typeof(ToggleButton));
-            toggleButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            toggleButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            var toggleButtonStyle = CreateStyle(typeof(ToggleButton),
+                Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                Set(View.HorizontalOptionsProperty, LayoutOptions.Center));
             Resources.Add(toggleButtonStyle);
 
-            var menuIcon = new Style(typeof(Image));
-            menuIcon.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutFlagsProperty, Value = AbsoluteLayoutFlags.YProportional });
-            menuIcon.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(20, 0.5, 32, 32) });
+            var menuIcon = CreateStyle(typeof(Image),
+                Set(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.YProportional),
+                Set(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(20, 0.5, 32, 32)));
             Resources.Add("MenuIcon", menuIcon);
 
             var boldFont = Application.Current.Resources["BoldFont"];
 
-            var menuLabel = new Style(typeof(Label));
-            menuLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = boldFont });
-            menuLabel.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutFlagsProperty, Value = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional });
-            menuLabel.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(1, 0.25, 0.8, 50) });
-            menuLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 27d });
-            menuLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            menuLabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            var menuLabel = CreateMenuTextStyle(boldFont, new Rectangle(1, 0.25, 0.8, 50), 27d);
             Resources.Add("MenuLabel", menuLabel);
 
-            var menuSubLayout = new Style(typeof(StackLayout));
-            menuSubLayout.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutFlagsProperty, Value = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional });
-            menuSubLayout.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(1, 0.7, 0.8, 30) });
+            var menuSubLayout = CreateStyle(typeof(StackLayout),
+                Set(AbsoluteLayout.LayoutFlagsProperty, MenuTextLayoutFlags),
+                Set(AbsoluteLayout.LayoutBoundsProperty, SublabelBounds));
             Resources.Add("MenuSubLayout", menuSubLayout);
 
-            var menuSublabel = new Style(typeof(Label));
-            menuSublabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = boldFont });
-            menuSublabel.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutFlagsProperty, Value = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional });
-            menuSublabel.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(1, 0.7, 0.8, 30) });
-            menuSublabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 17d });
-            menuSublabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            menuSublabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            var menuSublabel = CreateMenuTextStyle(boldFont, SublabelBounds, 17d);
             Resources.Add("MenuSublabel", menuSublabel);
 
             var toggleRow = new StackLayout
@@ -86,11 +77,9 @@
                 CreateTitle(Strings.alarm_circle_menu, menuLabel),
                 CreateBoundSublabel(new Label(), "CurrentAlarmCircle", menuSublabel)));
 
-            var notificationLayout = CreateSubLayout(menuSubLayout);
-            notificationLayout.Children.Add(CreateSmallIcon("entry_white"));
-            notificationLayout.Children.Add(CreateBoundSublabel(new Label(), "CurrentNotificationProfile", menuSublabel));
-            notificationLayout.Children.Add(CreateSmallIcon("exit_white"));
-            notificationLayout.Children.Add(CreateBoundSublabel(new Label(), "CurrentNotificationProfileSending", menuSublabel));
+            var notificationLayout = CreatePairedSubLayout(menuSubLayout, menuSublabel,
+                "entry_white", "CurrentNotificationProfile",
+                "exit_white", "CurrentNotificationProfileSending");
             menuList.Children.Add(CreateMenuRow(Color.FromRgb(63, 69, 105), NotificationProfile_Tapped,
                 CreateIcon("menu_notifications", menuIcon),
                 CreateTitle(Strings.notification_menu, menuLabel),
@@ -115,11 +104,9 @@
                 CreateTitle(Strings.settings_menu, menuLabel),
                 CreateTitle(Strings.settings_sublabel, menuSublabel)));
 
-            var preAlarmLayout = CreateSubLayout(menuSubLayout);
-            preAlarmLayout.Children.Add(CreateSmallIcon("menu_pre_alarm_setting_fall"));
-            preAlarmLayout.Children.Add(CreateBoundSublabel(new Label(), "CurrentManDownPreAlarm", menuSublabel));
-            preAlarmLayout.Children.Add(CreateSmallIcon("menu_pre_alarm_setting_manual"));
-            preAlarmLayout.Children.Add(CreateBoundSublabel(new Label(), "CurrentManualPreAlarm", menuSublabel));
+            var preAlarmLayout = CreatePairedSubLayout(menuSubLayout, menuSublabel,
+                "menu_pre_alarm_setting_fall", "CurrentManDownPreAlarm",
+                "menu_pre_alarm_setting_manual", "CurrentManualPreAlarm");
             menuList.Children.Add(CreateMenuRow(Color.FromRgb(77, 89, 103), PreAlarm_Tapped,
                 CreateIcon("menu_pre_alarm", menuIcon),
                 CreateTitle(Strings.pre_alarm_menu, menuLabel),
@@ -196,11 +183,53 @@
             return new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Style = style };
         }
 
+        /// <summary>
+        /// Builds a styled horizontal sub-layout holding, in order, a small icon, a bound sublabel,
+        /// a second small icon and a second bound sublabel.
+        /// </summary>
+        private StackLayout CreatePairedSubLayout(Style layoutStyle, Style labelStyle, string firstIcon, string firstPath, string secondIcon, string secondPath)
+        {
+            var layout = CreateSubLayout(layoutStyle);
+            layout.Children.Add(CreateSmallIcon(firstIcon));
+            layout.Children.Add(CreateBoundSublabel(new Label(), firstPath, labelStyle));
+            layout.Children.Add(CreateSmallIcon(secondIcon));
+            layout.Children.Add(CreateBoundSublabel(new Label(), secondPath, labelStyle));
+            return layout;
+        }
+
         private Label CreateBoundSublabel(Label label, string path, Style style)
         {
             label.Text = (string)Bind(label, Label.TextProperty, path);
             label.Style = style;
             return label;
+        }
+
+        private static Style CreateStyle(System.Type targetType, params Setter[] setters)
+        {
+            var style = new Style(targetType);
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            return style;
+        }
+
+        private static Setter Set(BindableProperty property, object value)
+        {
+            return new Setter { Property = property, Value = value };
+        }
+
+        private static Style CreateMenuTextStyle(object fontFamily, Rectangle bounds, double fontSize)
+        {
+            // Shared white, bold, vertically centred text for menu titles and sublabels; only the
+            // bounds and font size differ between them.
+            return CreateStyle(typeof(Label),
+                Set(Label.FontFamilyProperty, fontFamily),
+                Set(AbsoluteLayout.LayoutFlagsProperty, MenuTextLayoutFlags),
+                Set(AbsoluteLayout.LayoutBoundsProperty, bounds),
+                Set(Label.FontSizeProperty, fontSize),
+                Set(Label.TextColorProperty, Color.White),
+                Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center));
         }
 
         private static object Bind(BindableObject target, BindableProperty property, string path)
